The onboarding-tour endpoint can only ever mark the tour as finished. Users cannot replay the tour, because nothing clears the flag. The page script also cannot ask whether the tour is already done without marking it done as a side effect.

There is also a consistency bug. If the database write fails, the session copy of the user still says the tour is completed, so every later request reports success without ever saving the value.

The endpoint should:
- accept a request to reset the tour;
- accept a request to report the current state;
- keep marking the tour completed when no action is given;
- leave the session value untouched whenever the save fails.

Today `ProcessRequest` does one thing once the session check passes: it calls `MarkTourCompleted` and answers `{"ok":true}`. `MarkTourCompleted` returns early when `OnboardingTourCompleted == 1`. Otherwise it opens a `Connection`, sets the flag to 1 on the session's `TablePartnerUser`, and calls `UpdateOnboardingTourCompleted`.

So the flag can only move in one direction. Once a user has finished the tour, no request can put it back to 0, and there is no way to offer a "show me the tour again" option. A script that only wants to know whether to start the tour has no read path either. Any request it sends marks the tour completed.

The second problem is written into the code's own comment. The flag is assigned 1 before `UpdateOnboardingTourCompleted` runs. If that call throws, the object keeps 1, and the handler answers 500. From then on, every call with the same session object hits the early return and answers `{"ok":true}`, even though the database still holds 0. For example, take a user whose flag is 0 and whose update throws:
- the first POST gives 500 with "error";
- the next POST gives `{"ok":true}` without opening a connection;
- the tour reappears at the next sign-in.

The same happens with the 207 missing-column case. After the migration is applied, the live session still never writes.

For the request shape, I want an optional `action` value read from the query string, falling back to the form. "complete" is the default, so a bare POST to the handler behaves exactly as it does now. "reset" clears the flag, "status" reports it, and anything else gives a 400 with reason "unknown-action". An empty or whitespace-only value counts as absent, so `?action=` still completes the tour.

I read the value from `QueryString` and `Form` rather than the `HttpRequest` indexer. The indexer also searches cookies and server variables, and a stray cookie named "action" should not change what the endpoint does. The value is trimmed and lower-cased so "Reset" works too.

I considered switching on the HTTP method instead, with GET for status and POST for complete. I rejected that because today any method marks the tour completed. The master page only hands out the URL, and I cannot be sure every script POSTs, so a GET that suddenly stopped writing could quietly break something. An explicit action keeps the existing contract intact. The existing account test also keeps passing: it posts anonymously, and the session check still runs before any action is looked at, so it still gets 401.

The write path becomes one method, `SetTourCompleted`, that takes the desired state as a bool. It returns early when the flag already matches that state. "Matches" is computed as `OnboardingTourCompleted == 1` compared against the bool, so any value other than 1 counts as not completed, the same reading the current check uses.

I assign the literal 1 or 0 in two branches rather than passing a number through. I don't want to assume the property's exact numeric type: the current code only ever compares it with and assigns the constant 1, and constant literals convert to whatever integral type it is.

Around the update call I keep the previous value in a local. If `UpdateOnboardingTourCompleted` throws, I restore it and rethrow with a bare `throw;`. That keeps the original `SqlException`, so the `when (ex.Number == 207)` filter in `ProcessRequest` still maps a missing column to "migration-required". It also means a later request retries the write instead of short-circuiting. I rewrite the comment next to the assignment, since its claim that the object "still holds 1" after a failure would otherwise be false. The outer `finally` that closes the connection is untouched.

Status reporting reads the flag from the session object only and opens no connection. It answers `{"ok":true,"completed":true}` or `{"ok":true,"completed":false}`. Reading the database instead would add a connection for what is usually a page-load check. The session copy is now kept in step with the database by the rollback, so it is a trustworthy source.

The complete and reset paths keep answering exactly `{"ok":true}`, so existing callers that look at `ok` see no difference. The action parsing sits inside the existing try, so an unexpected failure there still becomes the generic 500 with "error".

Worked examples under the new code:
- A user with flag 1 sends "action=reset". Today that marks completed, returns early and answers `{"ok":true}` with the flag still 1. Now it opens a connection, writes 0 and answers `{"ok":true}`. An immediate "status" then answers `{"ok":true,"completed":false}`.
- A user with flag 0 sends a bare POST whose update throws. Today the object ends up at 1. Now it ends up back at 0, and the following POST attempts the write again.

Tests should pin down several things:
- A bare POST by a signed-in user still yields `{"ok":true}` and sets the flag.
- "reset" clears it and "status" reflects both states.
- An unknown action yields 400 with "unknown-action".
- The anonymous 401 is unaffected by any action value.
- A simulated update failure leaves the session value unchanged.
- A 207 failure during reset still reports "migration-required".

The header and class comments both describe the handler as only recording completion, so both need rewording to cover the three actions and the rollback. The internal exception message mentioning `MarkTourCompleted` stays as it is. It never reaches the browser, because the generic catch hides it.

@@ -1,10 +1,13 @@
 /*
- * Handles a request that marks the signed-in user's onboarding tour as finished and answers with a
- * small JSON body. ProcessRequest reads the user from session state and returns 401 with reason
- * "no-session" when there is none. Otherwise it calls MarkTourCompleted, which does nothing when
- * the flag is already 1 and otherwise opens a Connection, sets the flag and writes it. A
- * missing-column SQL error becomes a 500 with "migration-required", and any other failure becomes
- * a 500 with "error".
+ * Handles requests about the signed-in user's onboarding tour and answers with a small JSON body.
+ * ProcessRequest reads the user from session state and returns 401 with reason "no-session" when
+ * there is none. The optional "action" value (query string, then form) selects what happens:
+ * "complete" (the default) sets the flag, "reset" clears it so the tour can be replayed, and
+ * "status" reports it from the session without touching the database. Any other action is a 400
+ * with "unknown-action". SetTourCompleted does nothing when the flag already holds the requested
+ * state and otherwise opens a Connection and writes it, putting the old value back if the write
+ * fails. A missing-column SQL error becomes a 500 with "migration-required", and any other failure
+ * becomes a 500 with "error".
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +20,7 @@
 
 namespace VelraVio
 {
-    // Records that the signed-in user has finished the in-app onboarding tour.
+    // Records, clears or reports whether the signed-in user has finished the in-app onboarding tour.
     public class TourStatus : IHttpHandler, IRequiresSessionState
     {
         public bool IsReusable => false;
@@ -38,8 +41,27 @@
 
             try
             {
-                MarkTourCompleted(session.CurrentUser);
-                context.Response.Write("{\"ok\":true}");
+                var requested = context.Request.QueryString["action"] ?? context.Request.Form["action"];
+                var action = string.IsNullOrWhiteSpace(requested) ? "complete" : requested.Trim().ToLowerInvariant();
+
+                switch (action)
+                {
+                    case "complete":
+                        SetTourCompleted(session.CurrentUser, true);
+                        context.Response.Write("{\"ok\":true}");
+                        break;
+                    case "reset":
+                        SetTourCompleted(session.CurrentUser, false);
+                        context.Response.Write("{\"ok\":true}");
+                        break;
+                    case "status":
+                        WriteStatus(context, session.CurrentUser);
+                        break;
+                    default:
+                        context.Response.StatusCode = 400;
+                        context.Response.Write("{\"ok\":false,\"reason\":\"unknown-action\"}");
+                        break;
+                }
             }
             catch (SqlException ex) when (ex.Number == 207)
             {
@@ -56,11 +78,12 @@
             }
         }
 
-        private static void MarkTourCompleted(TablePartnerUser currentUser)
+        private static void SetTourCompleted(TablePartnerUser currentUser, bool completed)
         {
-            // An already-set flag returns early, so repeated calls with the same user object open
-            // no connection.
-            if (currentUser.OnboardingTourCompleted == 1)
+            // A flag that already holds the requested state returns early, so repeated calls with
+            // the same user object open no connection.
+            var isCompleted = currentUser.OnboardingTourCompleted == 1;
+            if (isCompleted == completed)
                 return;
 
             using (var connection = new Connection())
@@ -71,11 +94,23 @@
                         throw new Exception("TourStatus:MarkTourCompleted()-> Unable to connect to the database");
 
                     connection.OpenConnection();
-                    // The flag is set on the object before the update call, so if the update
-                    // throws, the object still holds 1 and a later call with the same object
-                    // returns at the check above.
-                    currentUser.OnboardingTourCompleted = 1;
-                    currentUser.UpdateOnboardingTourCompleted(connection);
+                    // The flag is set on the object before the update call; if the update throws,
+                    // the previous value is put back so the session still matches the database
+                    // and a later call with the same object tries the write again.
+                    var previous = currentUser.OnboardingTourCompleted;
+                    if (completed)
+                        currentUser.OnboardingTourCompleted = 1;
+                    else
+                        currentUser.OnboardingTourCompleted = 0;
+                    try
+                    {
+                        currentUser.UpdateOnboardingTourCompleted(connection);
+                    }
+                    catch
+                    {
+                        currentUser.OnboardingTourCompleted = previous;
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -85,5 +120,14 @@
                 }
             }
         }
+
+        private static void WriteStatus(HttpContext context, TablePartnerUser currentUser)
+        {
+            // Reads the flag held in session; no connection is opened.
+            var completed = currentUser.OnboardingTourCompleted == 1;
+            context.Response.Write(completed
+                ? "{\"ok\":true,\"completed\":true}"
+                : "{\"ok\":true,\"completed\":false}");
+        }
     }
 }
